Row matching in the DataTable helpers trusts a bare 32-bit combined hash. `DataRowHashEqualityComparer.Equals`, `CompareRows` and the child-table import in the `DataSet` overload of `UpdateDataSet` all treat two rows as the same whenever their hashes agree. Real data can collide. A row with a null in one column and 0 in another hashes like one holding 0 in both, so a genuinely new row is silently skipped or left unimported.

Rows should count as equal only when their hashed columns really hold the same values, after the same normalization the hash uses. `CompareRows` should also stop rehashing every old row for each new row.

The comparer at the centre of this is `DataRowHashEqualityComparer`. Its `getHashCode` walks the column dictionary and multiplies the running value by 31 for each column. Before adding a cell it normalizes it: a DBNull adds nothing, an empty DateTime becomes `DateTime.MinValue`, and a DateTime column is parsed and, when a format is set, turned into that formatted text. Int and double columns are parsed from the cell's text, string columns hash the text, and everything else hashes the raw object. `Equals` simply computes both hashes and compares them. So equality and hashing are the same 32-bit number, and nothing ever looks at the values themselves.

That is not a theoretical weakness. With two int columns A and B, the combined hash works out to 31·A + B, because an int hashes to itself. A row (A=1, B=0) and a row (A=0, B=31) both give 31. Nulls make it worse, since a DBNull contributes 0 exactly like a value whose hash is 0. A row (A=DBNull, B=0) and a row (A=0, B=0) both hash to 0. Today `CompareRows` fed an old table holding (1, 0) and a new table holding (0, 31) returns nothing, so the new row is hidden. With the change, the hash 31 still finds the old row as a candidate, but the value check sees 1 against 0 in column A, and (0, 31) is returned.

The child-table import in the `DataSet` overload of `UpdateDataSet` has the same flaw. For each matched row to import, it hashes every matched row to update, and on equal hashes it sets `found` and skips the import. A child row holding 0 where the existing one holds null is therefore never imported. The only other caller of this comparer is `CompareRows`, and it also compares hash integers directly, through `drEqComparer.GetHashCode`, rather than going through `Equals` at all.

The fix belongs in the comparer. `Equals` should say "same values", and the callers should use the hash only to pick candidates, then confirm with `Equals`. The key constraint is consistency. Whatever `Equals` treats as equal must also hash equal. Otherwise the callers' hash pre-filter would reject rows `Equals` would accept, and the comparer would break the `IEqualityComparer` contract for anyone using it in a dictionary or with LINQ. The normalization the hash applies is deliberately loose. It parses "5" and 5 alike for int columns, and it drops time below the precision of `dateTimeFormat`. Those looseness rules are part of what callers rely on. `UpdateDataSet` builds the comparer with a format exactly so that dates differing below it still match.

So I pull the per-cell normalization out of `getHashCode` into a private `normalizeValue(object, Type)`. It returns null for DBNull and keeps the existing empty-date-to-`MinValue` step. It returns the parsed DateTime or its formatted text, the parsed int or double, the text for string columns, and the raw value otherwise. `getHashCode` then multiplies by 31, skips a null, and adds the normalized value's hash. For every input that produces exactly the same number as today: the same parse calls run in the same order, and each old `hashVal += X.GetHashCode()` becomes `hashVal += X.GetHashCode()` with X returned from the helper. Existing hashes, and therefore any ordering or bucketing that depends on them, stay put. The comments that said "hash alike" now say "compare alike", because the helper serves both sides.

`Equals` keeps its two hash computations as the first step and returns false when they differ. That is cheap rejection, and it guarantees that `Equals` true implies equal hashes even in the column-list-less case, where the two rows may come from tables whose columns are in a different order. When the hashes agree, a private `valuesEqual` compares `normalizeValue` results column by column with `object.Equals`. I spell out `object.Equals` because a bare `Equals(a, b)` inside a class that declares its own two-argument `Equals` is easy to misread. Null against null is equal and null against 0 is not, which is exactly the distinction the hash loses. Strings compare ordinally and case-sensitively, matching how string hashes behave. DateTimes compare by ticks, matching their hash. A double NaN equals itself through `object.Equals`, as its hash does.

When the comparer was built with a column dictionary, both rows are read through that one dictionary and its types. That is the `UpdateDataSet` case: the intersection picked one type per column and removed the reference keys, so those keys stay out of the comparison just as they stay out of the hash. When there is no dictionary, each row is read through its own table's columns, as `GetHashCode` already does. Then I require the same column count and every name of the first row's table to exist in the second's. Tables with different columns never count as equal, rather than coincidentally equal. The dictionary lookup is case-sensitive, like the keys `GetDataColumnsNameType` builds.

I considered comparing values only, without the hash pre-check, but the differing-column-order case would let `Equals` return true on rows whose hashes differ. I also considered a cheaper route: comparing a second hash, or per-column hashes. That only moves the collision risk around. The pre-check costs two extra hash computations per `Equals` call, and `Equals` only runs on candidates that already share a hash, so it rarely runs.

In `CompareRows` the current loop recomputes the hash of old rows for every new row until one matches, which is up to rows(dtNew) × rows(dtOld) hash computations. Since I am touching it anyway, I hash each old row once into a `Dictionary<int, List<DataRow>>` keyed by hash. Then each new row looks up its bucket, and it is reported when there is no bucket or when no row in the bucket satisfies `drEqComparer.Equals`. Results come out in dtNew order as before. A caller-supplied comparer now has its `Equals` consulted as well as its hash, which is what the interface promises anyway. The doc comment stops claiming hash-only comparison and quadratic cost. One difference worth knowing: every old row is now hashed up front. An old row whose cell fails `int.Parse` or `DateTime.Parse` therefore throws even in the rare case where every new row would have matched an earlier old row, and `Any` short-circuited before reaching it.

In `UpdateDataSet` I keep the structure exactly. The matched-rows queries stay lazy, so a row imported for one import row is still seen by the next one, and duplicate import rows still import once. The only behavioural step is that the `found` condition now also requires `hashEqComparer.Equals(drMatchedToImport, drMatchedToUpdate)`. The comment above it, which currently admits that unequal rows with equal hashes are treated as present, has to say the opposite. I leave the per-update-row hash recomputation alone, because precomputing it would interact with rows imported during the loop.

The class doc comment also describes `Equals` as hash-only with collision risk, and it must be rewritten to describe value confirmation.

For callers that pass correct, non-colliding data, nothing changes. Identical rows still hash equal and have equal normalized values. The existing test that imports into "Main"/"Import" with null format and null or "DeletedOn" sees the same messages and row counts, unless its fixtures happen to contain a collision, which the previous code would have mishandled anyway. `CompareColumns`, `GetRowValue` and the `DataTable` overload of `UpdateDataSet` do not use the comparer and are untouched. The return texts of `UpdateDataSet`, including "Nessuna", stay as they are.

Tests should pin several things. `CompareRows` must return the (0, 31) row against an old (1, 0) row with two int columns. It must likewise return (0, 0) against an old (DBNull, 0). The `DataSet` overload of `UpdateDataSet` must import a child row whose only difference from the existing child is 0 versus null, while still not importing a child that equals an existing one. On the comparer itself: `Equals` must be true for "5" against 5 under an int column, and true for two dates differing only in time when the format is "yyyy-MM-dd", so the normalization is shared. `Equals` must be false for rows from tables with different column names when no column list is given.

@@ -133,8 +133,10 @@
         }
 
         /// <summary>
-        /// Returns rows of dtNew whose hash matches no row of dtOld. Only hashes are compared, so a
-        /// collision hides a new row. Cost is rows(dtNew) × rows(dtOld) hash computations.
+        /// Returns rows of dtNew that equal no row of dtOld. Old rows are hashed once and grouped by
+        /// hash; a new row sharing a hash is then confirmed with the comparer's Equals, so a hash
+        /// collision no longer hides a new row. Cost is rows(dtOld) + rows(dtNew) hash computations
+        /// plus one Equals per old row sharing a new row's hash.
         /// </summary>
         public static IEnumerable<DataRow> CompareRows(DataTable dtOld, 
             DataTable dtNew, 
@@ -153,14 +155,29 @@
             var newRows = dtNew.Rows.Cast<DataRow>();
             List<DataRow> res = new List<DataRow>();
             
+            // Old rows are hashed once and grouped by hash instead of being rehashed for every new row.
+            Dictionary<int, List<DataRow>> oldBuckets = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow drOld in oldRows)
+            {
+                int drOldH = drEqComparer.GetHashCode(drOld);
+                List<DataRow> bucket;
+
+                if (!oldBuckets.TryGetValue(drOldH, out bucket))
+                {
+                    bucket = new List<DataRow>();
+                    oldBuckets.Add(drOldH, bucket);
+                }
+                bucket.Add(drOld);
+            }
+
             foreach (DataRow drNew in newRows)
             {
                 int drNewH = drEqComparer.GetHashCode(drNew);
-
-                if (!oldRows.Any(drOld =>
-                {
-                    return drEqComparer.GetHashCode(drOld) == drNewH;
-                }))
+                List<DataRow> bucket;
+
+                // A shared hash is only a candidate; Equals decides whether the row is really there.
+                if (!oldBuckets.TryGetValue(drNewH, out bucket)
+                    || !bucket.Any(drOld => drEqComparer.Equals(drOld, drNew)))
                 {
                     res.Add(drNew);
                 }
@@ -350,15 +367,16 @@
                     { 
                         // If we can't find a row to update, just add it to the dataset to update
                         bool found = false;
-                        // Rows are considered equal only by their combined hash, so unequal rows
-                        // with equal hashes are treated as already present.
+                        // The hash picks candidates cheaply; a candidate counts as already present
+                        // only when Equals finds the same values in every hashed column.
                         int drM_ImportHash = hashEqComparer.GetHashCode(drMatchedToImport);
 
                         foreach (DataRow drMatchedToUpdate in dsToUpdate_MatchedDtRows)
                         {
                             int drM_UpdateHash = hashEqComparer.GetHashCode(drMatchedToUpdate);
 
-                            if (drM_UpdateHash == drM_ImportHash)
+                            if (drM_UpdateHash == drM_ImportHash
+                                && hashEqComparer.Equals(drMatchedToImport, drMatchedToUpdate))
                             {
                                 found = true;
                                 break;
@@ -603,8 +621,8 @@
         }
 
         /// <summary>
-        /// Treats rows as equal when their combined hashes match. Equals carries collision risk
-        /// because it compares hashes, not values.
+        /// Treats rows as equal when their combined hashes match and every hashed column holds the
+        /// same normalized value on both sides, so a hash collision is no longer taken for equality.
         /// </summary>
         public class DataRowHashEqualityComparer : IEqualityComparer<DataRow>
         {
@@ -636,7 +654,37 @@
                 int hash1 = this.GetHashCode(dc1);
                 int hash2 = this.GetHashCode(dc2);
 
-                return hash1 == hash2;
+                // Differing hashes settle it cheaply and keep Equals consistent with GetHashCode.
+                if (hash1 != hash2)
+                    return false;
+
+                if (dcList != null)
+                    return valuesEqual(dc1, dcList, dc2, dcList);
+                else
+                    return valuesEqual(dc1, GetDataColumnsNameType(dc1.Table.Columns.Cast<DataColumn>()),
+                        dc2, GetDataColumnsNameType(dc2.Table.Columns.Cast<DataColumn>()));
+            }
+
+            private bool valuesEqual(DataRow dr1, IDictionary<string, Type> cols1,
+                DataRow dr2, IDictionary<string, Type> cols2)
+            {
+                // Without a column list the rows may come from tables with different columns;
+                // those never count as equal.
+                if (cols1.Count != cols2.Count)
+                    return false;
+
+                foreach (KeyValuePair<string, Type> col in cols1)
+                {
+                    Type type2;
+                    if (!cols2.TryGetValue(col.Key, out type2))
+                        return false;
+
+                    // Null only equals null here, unlike in the hash where DBNull adds nothing.
+                    if (!object.Equals(normalizeValue(dr1[col.Key], col.Value), normalizeValue(dr2[col.Key], type2)))
+                        return false;
+                }
+
+                return true;
             }
 
             public int GetHashCode(DataRow dr)
@@ -657,47 +705,56 @@
                 {
                     // Each column shifts what came before, so values swapped between columns hash apart.
                     hashVal *= 31;
-                    object cellValue = dr[col.Key];
-
-                    // DBNull columns add nothing, so null and a value hashing to 0 look alike.
-                    if (cellValue == DBNull.Value)
+                    object value = normalizeValue(dr[col.Key], col.Value);
+
+                    // DBNull columns add nothing, so null and a value hashing to 0 hash alike;
+                    // Equals still tells them apart.
+                    if (value == null)
                         continue;
 
-                    // Smaller than 0 date
-                    if(col.Value == typeof(DateTime) && cellValue.ToString() == "")
-                    {
-                        cellValue = DateTime.MinValue;
-                    }
-
-                    // With a format, values differing only below its precision hash alike, e.g.
-                    // "yyyy-MM-dd" ignores the time.
-                    if (col.Value == typeof(DateTime))
-                    {
-                        // Cast as date
-
-                        if (string.IsNullOrEmpty(dateTimeFormat))
-                            hashVal += DateTime.Parse(cellValue.ToString()).GetHashCode();
-                        else
-                            hashVal += DateTime.Parse(cellValue.ToString()).ToString(dateTimeFormat).GetHashCode();
-                    }
-                    else if (col.Value == typeof(int))
-                    {
-                        // Parsing lets "5" and 5 hash alike between string and typed columns.
-                        hashVal += int.Parse(cellValue.ToString()).GetHashCode();
-                    }
-                    else if (col.Value == typeof(double))
-                    {
-                        hashVal += double.Parse(cellValue.ToString()).GetHashCode();
-                    }
-                    else
-                    {
-                        // Cast as default; a string column hashes the text, whatever type the cell has
-                        hashVal += (col.Value == typeof(string) ? cellValue.ToString() : cellValue).GetHashCode();
-                    }
+                    hashVal += value.GetHashCode();
                 }
 
                 // Overflow wraps in the default unchecked context.
                 return hashVal;
+            }
+
+            // Brings a cell to the form both hashing and Equals work on: null for DBNull, a parsed
+            // DateTime (or its text in dateTimeFormat), a parsed int or double, the text of string
+            // columns and the raw value otherwise.
+            private object normalizeValue(object cellValue, Type type)
+            {
+                if (cellValue == DBNull.Value)
+                    return null;
+
+                // Smaller than 0 date
+                if (type == typeof(DateTime) && cellValue.ToString() == "")
+                {
+                    cellValue = DateTime.MinValue;
+                }
+
+                // With a format, values differing only below its precision compare alike, e.g.
+                // "yyyy-MM-dd" ignores the time.
+                if (type == typeof(DateTime))
+                {
+                    // Cast as date
+                    if (string.IsNullOrEmpty(dateTimeFormat))
+                        return DateTime.Parse(cellValue.ToString());
+                    else
+                        return DateTime.Parse(cellValue.ToString()).ToString(dateTimeFormat);
+                }
+                else if (type == typeof(int))
+                {
+                    // Parsing lets "5" and 5 compare alike between string and typed columns.
+                    return int.Parse(cellValue.ToString());
+                }
+                else if (type == typeof(double))
+                {
+                    return double.Parse(cellValue.ToString());
+                }
+
+                // Cast as default; a string column works on the text, whatever type the cell has
+                return type == typeof(string) ? cellValue.ToString() : cellValue;
             }
         }
 
